A list filter can only show the ID text for an included or excluded item by actually making the change. A report page that wants to offer "include this" or "exclude this" choices has to alter the live filter and then undo it, and undoing does not reliably restore the same text. Callers should be able to ask any list filter whether it currently lets an ID through, and what its ID text would become after including or excluding some IDs, with the filter left untouched. Include and Exclude must keep giving the results they give today.

Today the only way to learn what a list filter looks like after a change is to make that change. Include and Exclude both return void and both call Redefine, which edits _items in place and then overwrites _filterID with the rebuilt text. There is nothing in between: no step produces the new text without also committing it to the filter.

That matters for a reporting assembly, where a page probably wants to put an include or exclude link beside each row, each carrying the ID text that the click would lead to. With the present members the page has to apply the change, read the text and reverse it, once per row, on the filter that is driving the report it is drawing.

Reversing is not safe either. Take an inclusive filter with the text 'G:3,7'. Excluding '3' calls Redefine with add false, the item is removed and the text becomes 'G:7'. Including '3' again finds it missing and appends it, so the text ends as 'G:7,3'. The same two IDs are listed, but in another order, and anything that compares the text or uses it as a key now sees a different filter.

The other direction is worse. On 'G:3,7', including '7' does nothing to the list because it is already there. A caller who then undoes that by excluding '7' removes an item that was listed from the start, and the filter is left as 'G:3'. The caller cannot tell a real addition from a skipped one, because neither method reports which of the two happened.

So I want two read-only questions, one for each operation, which I call PreviewInclude and PreviewExclude, each returning the text that its counterpart would leave behind. A page also has to decide which of the two to offer for a given ID, so I want a third question, IsIncluded, which says whether the filter lets an ID through at the moment.

IsIncluded has to respect the exclusive flag, since an exclusive filter lists what it keeps out. The comparison of _items.Contains(id) with _exclusive covers both cases. For 'G:~3,7', asking about '3' compares true with true and answers false, while asking about '5' compares false with true and answers true. For 'G:3,7' the same two questions answer true and false. Callers no longer need to work out that reversal themselves.

For the previews the main risk is drift: a second copy of the add and remove rules would sooner or later disagree with the real operation. I therefore split Redefine by responsibility. EditItems holds the loop and works on whatever list it is handed, and BuildFilterID turns a list into text with the prefix and the optional '~'. Redefine applies both to _items and stores the text, while Preview applies both to a copy of the list and returns it. The flag logic stays in one form too, because each preview passes the same add value as its counterpart.

I considered having Redefine take a snapshot and restore it afterwards, or building a second filter object from the current text. The first still mutates the live filter for a moment and needs care if something throws halfway. The second needs a constructor call that the base class cannot make for its derived types. Copying a list of strings is simpler than either, and the cost is one copy per question, which should be fine for lists that fit in a filter text.

Redefine must go on editing the existing list and must not swap in the copy that a preview makes. Derived classes reach that list through Items, and one of them may well keep the reference. Five filters derive from this base, covering class maps, conversations, endpoints, IP address groups and types of service, and none of them needs to change for this, since the new members come with bodies. I make the two previews virtual because Include and Exclude can be overridden further down; whether any of the five does so still has to be checked, and one that does should override the matching preview as well.

With the new lines, PreviewExclude with '3' on 'G:3,7' returns 'G:7' and the filter still reads 'G:3,7'. PreviewInclude with '7' returns 'G:3,7' and nothing is lost. On the exclusive 'G:~3,7', PreviewInclude with '3' returns 'G:~7' and PreviewExclude with '5' returns 'G:~3,7,5'. Asking both in a row gives two independent answers, whereas calling Include with '3' and then Exclude with '5' accumulates to 'G:~7,5', exactly as the present comment describes.

Emptying the list deserves a thought. PreviewExclude with both '3' and '7' on 'G:3,7' returns the bare 'G:', because that is what Exclude itself leaves. I keep that and say so in the documentation of the method, so that a page can choose not to offer such a link; whether a bare prefix can be parsed back is a separate matter that I leave alone. Repeated IDs in one call need no special handling either: the second addition is skipped by the Contains test and the second removal finds nothing more to take unless the list itself holds the ID twice.

A test should pin down the agreement first: for inclusive and exclusive filters, the preview text equals FilterID after the real call on a fresh filter with the same input. It should also check that FilterID and FilterIDs are unchanged after each preview, including one that would empty the list, and that IsIncluded answers correctly for listed and unlisted IDs under both flags. Finally, the sequence already given in the comment, 'G:~3,7' to 'G:~7' to 'G:~7,5', is worth asserting for Include and Exclude, because their shared code is being rearranged and their results must not move.

@@ -2,7 +2,9 @@
  * Parses a list filter ID into its items and exclusive flag, and keeps the ID text in step with
  * the items when they change. Derived classes supply the pattern, the prefix and a name for each
  * item. Include and Exclude both go through Redefine, which edits the list and then rebuilds the
- * ID from the prefix, the flag and the items.
+ * ID from the prefix, the flag and the items. PreviewInclude and PreviewExclude run the same two
+ * steps on a copy of the list, so they return the ID that the change would give and leave the
+ * filter as it is.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shared body of the filters coded as "prefix", an optional "~" for exclusive, then a comma
-    /// list, as the older filters of this assembly write them.
+    /// list, as the older filters of this assembly write them. Besides changing the list, callers
+    /// can ask whether an ID passes and what a change would give, without altering the filter.
     /// </summary>
     public abstract class ListFilterBase : NetflowFilterWithNameBase
     {
@@ -75,6 +78,15 @@
         }
 
         /// <summary>
+        /// Tells whether the filter lets the ID through: a listed ID if the filter is inclusive, an
+        /// unlisted one if it is exclusive. For 'G:~3,7' it is false for '3' and true for '5'.
+        /// </summary>
+        public bool IsIncluded(string id)
+        {
+            return _items.Contains(id) != _exclusive;
+        }
+
+        /// <summary>
         /// An exclusive filter lists the excluded IDs, so Include removes from it and Exclude adds.
         /// </summary>
         public override void Include(string[] ids)
@@ -82,12 +94,46 @@
             Redefine(ids, !_exclusive);
         }
 
+        /// <summary>
+        /// Returns the FilterID that Include would leave for these IDs, without changing the filter.
+        /// A class that overrides Include should override this to match.
+        /// </summary>
+        public virtual string PreviewInclude(string[] ids)
+        {
+            return Preview(ids, !_exclusive);
+        }
+
         public override void Exclude(string[] ids)
         {
             Redefine(ids, _exclusive);
         }
 
+        /// <summary>
+        /// Returns the FilterID that Exclude would leave for these IDs, without changing the filter.
+        /// As with Exclude, that is a bare prefix such as 'G:' when no item remains. A class that
+        /// overrides Exclude should override this to match.
+        /// </summary>
+        public virtual string PreviewExclude(string[] ids)
+        {
+            return Preview(ids, _exclusive);
+        }
+
         private void Redefine(string[] ids, bool add)
+        {
+            // Edits the list in place, because derived classes reach the same list through Items.
+            EditItems(_items, ids, add);
+            _filterID = BuildFilterID(_items);
+        }
+
+        private string Preview(string[] ids, bool add)
+        {
+            // Works on a copy, so neither the items nor the stored ID change.
+            List<string> items = new List<string>(_items);
+            EditItems(items, ids, add);
+            return BuildFilterID(items);
+        }
+
+        private static void EditItems(List<string> items, string[] ids, bool add)
         {
             foreach (string id in ids)
             {
@@ -96,17 +142,20 @@
                 // Include of '3' removes it and gives 'G:~7', and a following Exclude of '5' gives
                 // 'G:~7,5'.
                 if (!add)
-                    _items.Remove(id);
-                else if (!_items.Contains(id))
-                    _items.Add(id);
+                    items.Remove(id);
+                else if (!items.Contains(id))
+                    items.Add(id);
             }
+        }
 
-            // Removing every item leaves just the prefix and any '~', for example 'G:'.
+        private string BuildFilterID(List<string> items)
+        {
+            // An empty list leaves just the prefix and any '~', for example 'G:'.
             StringBuilder res = new StringBuilder(Prefix);
             if (_exclusive)
                 res.Append("~");
-            res.Append(string.Join(",", _items));
-            _filterID = res.ToString();
+            res.Append(string.Join(",", items));
+            return res.ToString();
         }
     }
 }
